The score config can tell callers how much currency a score earns, but not how far the player is from the next award tier. Screens like the HUD cannot show progress such as "points to next reward". Add a lookup that returns the next award threshold above a given score.

Today GetCurrencyAwardInternal copies currencyAwards, sorts the copy by ascending minScore, and keeps the last row whose minScore does not exceed the score. It only answers "what does this score earn". Nothing exposes the threshold the player is working towards. Callers such as the HUD, which already calls GetCurrencyAward every time it refreshes the coin count, would have to read the serialized array themselves and repeat the sorting to show progress. That array is unordered by design.

I want a public static entry point next to GetCurrencyAward. It goes through the same GetInstance path and has a matching instance method. The instance method sorts a copy the same way, so the serialized order stays irrelevant and untouched. It then returns the minScore of the first sorted row that is strictly greater than the score. I could extend GetCurrencyAwardInternal to report both values. That would change a signature that ScoreTracker, UIGameOver, UIFBScoreShare, UIHud and the round tests depend on, so a separate lookup is safer. The comparison is strict so that it mirrors the existing rule: a row with minScore equal to the score already applies, so it is not "next".

Edge cases follow. When the score is at or above the highest threshold, there is no next tier. I return -1, which cannot be a real distance target and is easy to test for. A negative score below every row returns the lowest minScore. A row with the same currencyAwarded as the one before it still counts as a threshold. I note this in a comment rather than skipping it, because the table defines the tiers. Rows that share a minScore are harmless, because only the value is returned.

With awards {0:0, 100:5, 500:20}, a score of 250 gives 500, and the existing award lookup still gives 5. A score of 100 gives 500, not 100. A score of 600 gives -1. A score of -5 gives 0. A test should pin these four cases and confirm that the existing award results are unchanged.

@@ -20,6 +20,10 @@
 		public static int GetCurrencyAward(int score)
 		{
 			return GetInstance().GetCurrencyAwardInternal(score);
+		}
+		public static int GetNextCurrencyAwardScore(int score)
+		{
+			return GetInstance().GetNextCurrencyAwardScoreInternal(score);
 		}
 		public static GameObject GetMatchAlertPrefab(int score)
 		{
@@ -98,6 +102,26 @@
 
 			return currencyAwarded;
 		}
+		public int GetNextCurrencyAwardScoreInternal(int score)
+		{
+			int length = currencyAwards.Length;
+			CurrencyAward[] sortedAwards = new CurrencyAward[length];
+			Array.Copy(currencyAwards, sortedAwards, length);
+			Array.Sort(sortedAwards);
+
+			// Returns the lowest minScore strictly above the score, even if that row awards the same
+			// amount. With awards {0:0, 100:5, 500:20}, a score of 250 gives 500 and a score of 600
+			// gives -1, meaning no higher threshold exists.
+			for(int i=0; i<length; i++)
+			{
+				if(sortedAwards[i].minScore > score)
+				{
+					return sortedAwards[i].minScore;
+				}
+			}
+
+			return -1;
+		}
 
 		/// <summary>
 		/// One row of the award table: currencyAwarded applies to any score at or above minScore,
